The upload tests pick their source IDs with a fresh `new Random()` in each test and never check that the ID is free. Instances created in quick succession can share a clock-based seed and produce the same ID. Rows from earlier tests or runs also keep their IDs. When a lookup by SourceID or DataSourceID hits such an old row, a test can fail even though the service works, or the "adds nothing" check can see someone else's row. Each upload test should work with a source ID that no existing row in its table carries.

Each upload test does the same thing today. It creates a new `Random`, draws `Next(100000, 900000)`, sends a row with that value as its ID, and then finds the stored row again with a query on `SourceID` (or `DataSourceID` for the Data table). The checks assume that only the row just uploaded carries that value. Nothing ensures it.

There are two ways the assumption breaks. The first is inside one run. On .NET Framework, which this suite probably targets given the asmx service and `WebClient`, a parameterless `Random` is seeded from the tick count. Tests run one after another, and two of them can start within the same tick. Their first `Next` then returns the same number. Suppose `UploadData_AddsTheValueUnderTheNamedCharUserAndTrace` and `UploadData_WithoutItsColumnsOrAKnownPart_AddsNothing` both draw 345678. The first stores a Data row with DataSourceID 345678. The second then runs `SELECT DataID FROM Data WHERE DataSourceID=345678` and gets that row's DataID instead of null. `Assert.Null` fails, although neither failing upload stored anything.

The second is across runs. The inserted rows probably stay in the server database, because none of these tests clean up. Over time the 800000 possible IDs fill up. Take `UploadPrivileges` drawing an ID that an earlier run already used. `SELECT PrivName FROM Privilege WHERE SourceID=@p0` then matches two rows. The scalar may return the old name, and `Assert.Equal(name, …)` fails against a service that behaved correctly.

The cure is to stop trusting luck. I will share one static `Random` across the class, so the sequence keeps advancing instead of being reseeded per test. I will also add a small helper that draws from it until `SELECT COUNT(*) FROM <table> WHERE <column>=@p0` returns 0, and then hands that ID back. This uses the same `Db.Scalar` and `Convert.ToInt32` pattern that the privilege-debug test already uses for counts. The table and column names are fixed strings chosen by the tests, such as `[User]` with its brackets, so concatenating them into the query is acceptable here.

I considered two alternatives. Narrowing each lookup with the unique name as well as the source ID would hide the stale row, but it does nothing for the Data "adds nothing" test, which looks up by source alone. It would also quietly change what the assertions check. Deleting old rows before each test would change server data that other tests and the service may rely on. Choosing an unused ID keeps every assertion exactly as strict as it is and fixes the cause.

Each call site names its own table and column. Privilege, [User], Trace, Part and Characteristic use SourceID, and both Data tests use DataSourceID, which matches the columns their assertions query. The range stays 100000 to 899999, because `Next` still excludes its upper bound. I am moving that explanation into the helper's comment and rewriting the comment in the privileges test so it no longer claims the ID comes straight from `Random.Next`. `UploadChars_WithoutPartColumnsOrAKnownPart_ReportsWhy` and `UploadEmails_AddsTheRows` send a literal 1 and either check only the reply or look rows up by subject, not by source. They do not need the helper.

On edge cases: the loop ends as soon as a free ID turns up, and with at most a few rows per run the table is nowhere near full. One stored row per draw means the first or second draw almost always succeeds. xUnit runs the tests of one class sequentially, so the shared `Random` is not used from two threads at once. The check-then-use gap is harmless for the same reason: no other test in this class inserts in between.

After the change, the earlier collision case plays out differently. Once the first Data test has stored 345678, the second test's helper sees a count of 1 for 345678 and draws again, for example 512004 with count 0. The `Assert.Null` query then runs on 512004 and correctly returns null. For the privileges test, an ID left from an earlier run is skipped in the same way, so the single matching row is the one just uploaded, and the name comparison checks the service rather than the database's history.

@@ -18,6 +18,23 @@
     /// <summary>QADataService.asmx (class QAService): the read methods by HttpGet, the uploads by SOAP as the task manager sends them.</summary>
     public class ServiceTests
     {
+        // One generator for the whole class: new Random() instances created within the same clock
+        // tick share a seed and would hand consecutive tests the same source ID.
+        private static readonly Random Sources = new Random();
+
+        // Draws a source ID between 100000 and 899999 (Random.Next excludes its upper bound) that
+        // no row of the table carries yet in the given column, so a row left by an earlier test or
+        // run cannot be mistaken for the one just uploaded.
+        private static int FreeSource(string table, string column)
+        {
+            while (true)
+            {
+                int source = Sources.Next(100000, 900000);
+                if (Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + "=@p0", source)) == 0)
+                    return source;
+            }
+        }
+
         [Fact]
         public void ServiceCheck_NamesTheConfiguredDatabase()
         {
@@ -78,9 +95,8 @@
         public void UploadPrivileges_AddsTheRowsUnderTheirSourceID()
         {
             string name = Db.Unique("Priv");
-            // Random.Next excludes its upper bound, so the source ID falls between 100000 and
-            // 899999.
-            int source = new Random().Next(100000, 900000);
+            // FreeSource picks a source ID that no Privilege row carries yet.
+            int source = FreeSource("Privilege", "SourceID");
             // Soap.Table takes each column's type from its value, so the short makes Admin a
             // 16-bit column. Booleans come back as the text "true".
             Assert.Equal("true", Soap.Call("UploadPrivileges", Soap.Table("Privilege", "PrivID", source, "PrivName", name, "Admin", (short)1)).Value);
@@ -91,7 +107,7 @@
         public void UploadUsers_AddsTheRowsUnderTheirSourceID()
         {
             string name = Db.Unique("U");
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("[User]", "SourceID");
             Assert.Equal("true", Soap.Call("UploadUsers", Soap.Table("User", "UserID", source, "UserName", name, "PrivID", 2)).Value);
             Assert.Equal(name, Db.Scalar("SELECT UserName FROM [User] WHERE SourceID=@p0", source));
         }
@@ -100,7 +116,7 @@
         public void UploadTraces_AddsTheRowsUnderTheirSourceID()
         {
             string name = Db.Unique("T");
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("Trace", "SourceID");
             Assert.Equal("true", Soap.Call("UploadTraces", Soap.Table("Trace", "TraceID", source, "TraceName", name)).Value);
             Assert.Equal(name, Db.Scalar("SELECT TraceName FROM Trace WHERE SourceID=@p0", source));
         }
@@ -109,7 +125,7 @@
         public void UploadParts_AddsTheRowsUnderTheirSourceID()
         {
             string name = Db.Unique("Part");
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("Part", "SourceID");
             Assert.Equal("true", Soap.Call("UploadParts", Soap.Table("Part", "PartID", source, "PartName", name)).Value);
             Assert.Equal(name, Db.Scalar("SELECT PartName FROM Part WHERE SourceID=@p0", source));
         }
@@ -119,7 +135,7 @@
         {
             string part = Db.Unique("Part");
             int partID = Db.Insert("INSERT INTO Part (PartName) VALUES (@p0)", part);
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("Characteristic", "SourceID");
             // The sent PartID is 0; the service finds the part by PartName, so the stored row
             // carries the real partID.
             Assert.Equal("true", Soap.Call("UploadChars", Soap.Table("Characteristic", "CharID", source, "CharName", "Bore", "PartID", 0, "PartName", part)).Value);
@@ -134,7 +150,7 @@
             int charID = Db.Insert("INSERT INTO Characteristic (CharName, PartID) VALUES ('Bore', @p0)", partID);
             int userID = Db.Insert("INSERT INTO [User] (UserName) VALUES (@p0)", user);
             int traceID = Db.Insert("INSERT INTO Trace (TraceName) VALUES (@p0)", trace);
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("Data", "DataSourceID");
             // Every ID is sent as 0. The service must resolve the characteristic, user and trace
             // from the part, char, user and trace names.
             DataSet ds = Soap.Table("Data", "DataID", source, "CharID", 0, "UserID", 0, "Value", 4.25, "DateTime", new DateTime(2024, 3, 1),
@@ -161,7 +177,7 @@
         [Fact]
         public void UploadData_WithoutItsColumnsOrAKnownPart_AddsNothing()
         {
-            int source = new Random().Next(100000, 900000);
+            int source = FreeSource("Data", "DataSourceID");
             // The table lacks the name and ID columns that the service needs.
             Assert.Equal("false", Soap.Call("UploadData", Soap.Table("Data", "DataID", source, "Value", 1.5)).Value);
             Assert.Equal("false", Soap.Call("UploadData", Soap.Table("Data", "DataID", source, "CharID", 0, "UserID", 0, "Value", 1.5,
